Issue edits and their history can drift apart. Closing, resuming, cancelling, restoring, unconfirming, changing subject, description or stage, and attaching a file all store the change first and the history row afterwards, so a failure in between leaves a change nobody can trace. Unrelated pending work can also make an edit that changes nothing look like a real one, and makes restoring an issue that was never cancelled fail. The change and its history should be stored together or not at all. An edit that changes nothing should record no history and return 0, while other pending work is still saved.

Every edit here runs in two steps. It changes the issue and calls SaveChangesAsync, and if that returns something other than 0, it looks up the attribute definition, builds a row with PrepareIssueHistory, adds it and saves again. The number returned is that of the second save. There are two separate problems in this shape, and they share one cure.

The first is atomicity. Once the first save has returned, the issue change is stored. Everything after it can still fail: the attribute lookup, the person name lookup when closing, the file name lookup when attaching, or the second save itself. Any of those leaves an issue that has been closed, renamed or moved to another stage with no history row saying so. The caller sees an exception and reasonably assumes nothing happened.

The second is what the first save's count means. It covers everything pending in the context, not just the issue. The repository is built from the entity context that its owner holds, so other tracked work can easily be waiting there. When it is, a non-zero count says nothing about whether this issue changed.

Take EditIssueSubject on an issue whose subject is "Printer offline", called with "Printer offline" while one unrelated row is pending. Today the first save returns 1, so a history row is written with the same text as old and new value, and the method returns 1. With the comparison made directly, the pending row is still saved, no history row appears, and the result is 0, the same as when nothing else is pending.

EditIssueRestored is worse. If CanceledDate is null and one unrelated row is pending, the save returns 1 and the code goes on to read oldCanceledDate.Value, which throws InvalidOperationException after the unrelated row has already been stored. Under the new lines the missing cancel date is checked first, the pending row is saved, and the method returns 0.

I could wrap both saves in an explicit transaction. That would fix the first problem only, and it brings its own trouble: a caller may already have a transaction open, and a retrying execution strategy refuses transactions it did not start. A single SaveChangesAsync is already transactional by default on relational providers, so putting the issue change and the history row into one save gives the guarantee without any of that.

One save means the count can no longer decide whether history is needed, because the row has to exist before the save. So each method decides for itself. Closing, resuming, cancelling and unconfirming all stamp the current UTC time, and attaching inserts a new relation, so these are always real changes. Subject and description compare the old text with the new. The stage edit compares both WorkflowStageId and WorkflowId, because today a call that alters only the workflow also gets a history row, and I want to keep that.

The order of work matters as well. If I set the properties and then a lookup threw, the issue would stay modified in the shared context, and the next save by anyone would store it without history, which is the same gap by another route. So the lookups run after the issue is loaded but before any property on it is touched. An unknown issue id still ends in a null reference as it does now, only sometimes after a lookup or two.

The file name lookup needs care. Today the first save flushes everything before the name is read from the database, so a FileResource added to the same context and not yet saved is found. If I simply moved the query ahead of the save, the history row would lose the name in that case. Looking in the set's Local view first and falling back to the same query covers both. The person name and the attribute definition are probably long-stored data, so I leave those queries as they are.

The return value deserves thought, since callers receive it. The second save today writes just the history row, so a successful edit normally returns 1. A combined save would return 2 for a subject change from "Printer offline" to "Printer jam", and more with other work pending. I don't want anyone comparing with 1 to be surprised, so the methods return 1 when the save wrote something and 0 when the edit was empty. The visible differences are then confined to the empty edits, which now give 0 whatever else is pending.

Restoring has a small corner: CanceledDate null but CanceledById set. Today that clears the canceller, saves, and then throws on the missing date. I still clear the canceller so the issue ends in the restored state, but there is no cancel time to log, so no row is written and 0 comes back. That seems the honest answer, as the history describes the cancel date.

For the repeated part I want two small private methods: one that builds an Update row, adds it and saves everything together, and one that saves pending work for an empty edit and returns 0. The attribute id is passed in already resolved, so each edit keeps naming its own SystemAttributeCode. Attaching a file logs a Create rather than an Update, and it is the only one, so it builds its row itself instead of adding a parameter for one caller. The header comment describes the two-save order and has to be rewritten, as do the remarks that explain results through the first save's count.

Tests should pin down the pairing first: make the history insert fail and check in a fresh context that the issue keeps its old subject. Then the empty edits: same subject, same description, same stage and workflow, and restoring an issue never cancelled, each with an unrelated pending row, expecting 0, no history row, and the unrelated row stored. A stage edit that alters only the workflow should still yield one row.

Two more cases are worth a test. Attaching a file whose FileResource is still unsaved in the same context should produce a history row carrying its name, and a successful edit with other rows pending should return 1 rather than the total. One thing still has to be checked: whether any database trigger or save hook relies on the issue being stored before its history. I think it unlikely, since the history row only refers to an issue that already exists.

@@ -1,9 +1,10 @@
 /*
  * Changes single fields of a help-desk issue and records each change as an issue history row, and
  * answers existence and lookup queries over issues. Every Edit method and AssignAttachment follows
- * one order: load or create the entity, save, and only if that save reports rows written, look up
- * the system attribute definition, build a row with PrepareIssueHistory and save again, returning
- * that second count or 0. All methods share the base repository's _context, so each save also
+ * one order: run the lookups the history row needs, apply the change, and write it together with a
+ * row from PrepareIssueHistory in a single save, so that neither is ever stored without the other.
+ * They return 1 for a recorded change; an edit that changes nothing adds no row and returns 0.
+ * All methods share the base repository's _context, so each save also
  * writes any other changes pending in it. The two Complete methods regenerate an issue number
  * through IntelliSequenceService from type, category and stage data. Most of the remaining queries
  * skip template issues.
@@ -35,31 +36,22 @@
         /// </summary>
         public async Task<int> EditIssueClosedDate(Guid issueId, Guid? callingPersonId, Guid? callingIdentityId, Guid? ruleId)
         {
-            int result = 0;
-            // The issue must exist: FindAsync yields null for an unknown id, and the next
-            // assignment then fails.
+            // The issue must exist: FindAsync yields null for an unknown id, and the first
+            // assignment to it then fails.
             var item = await GetEntityRepository().FindAsync(issueId);
+            // The lookups run before the issue is touched, so a failing lookup leaves no
+            // half-made change behind in the shared context.
+            Guid? attributeId = await QueryAttributeDefinitionId(SystemAttributeCode.IssueClosedDate);
+            string personName = "System";
+            if (callingPersonId.HasValue && callingPersonId.Value != Guid.Empty)
+            {
+                personName = await QueryGetPersonFullName(callingPersonId.Value);
+            }
             // Uses UTC, like the resume, cancel and unconfirm paths.
             item.ClosedDate = DateTime.UtcNow;
             item.ResumedDate = null;
             item.ResumedById = null;
-            // SaveChangesAsync counts every pending change in the shared context. A return of 0
-            // means nothing was written, so no history row is added and the method returns 0.
-            if (await _context.SaveChangesAsync() != 0)
-            {
-                Guid? attributeId = await QueryAttributeDefinitionId(SystemAttributeCode.IssueClosedDate);
-                string personName = "System";
-                if (callingPersonId.HasValue && callingPersonId.Value != Guid.Empty)
-                {
-                    personName = await QueryGetPersonFullName(callingPersonId.Value);
-                }
-                var history = PrepareIssueHistory(issueId, attributeId, null, null, null, personName, AttributeChangeType.Update, callingIdentityId, ruleId);
-                await _context.IssueHistory.AddAsync(history);
-                // The returned count is that of this second save, the history insert, not of the
-                // issue update.
-                result = await _context.SaveChangesAsync();
-            }
-            return result;
+            return await SaveIssueEditWithHistory(issueId, attributeId, null, null, null, personName, callingIdentityId, ruleId);
         }
 
         /// <summary>
@@ -68,22 +60,15 @@
         /// </summary>
         public async Task<int> EditIssueResumed(Guid issueId, Guid? callingPersonId, Guid? callingIdentityId, Guid? ruleId)
         {
-            int result = 0;
             var item = await GetEntityRepository().FindAsync(issueId);
             var oldClosedDate = item.ClosedDate;
+            Guid? attributeId = await QueryAttributeDefinitionId(SystemAttributeCode.IssueClosedDate);
             item.ClosedDate = null;
             item.ResumedDate = DateTime.UtcNow;
             item.ResumedById = callingPersonId;
-            if (await _context.SaveChangesAsync() != 0)
-            {
-                Guid? attributeId = await QueryAttributeDefinitionId(SystemAttributeCode.IssueClosedDate);
-                // The old closed date is written as text in "yyyy-MM-dd HH:mm:ss" form, or as an
-                // empty string if the issue had none; the new value stays null.
-                var history = PrepareIssueHistory(issueId, attributeId, null, oldClosedDate.HasValue ? oldClosedDate.Value.ToString("yyyy-MM-dd HH:mm:ss") : "", null, null, AttributeChangeType.Update, callingIdentityId, ruleId);
-                await _context.IssueHistory.AddAsync(history);
-                result = await _context.SaveChangesAsync();
-            }
-            return result;
+            // The old closed date is written as text in "yyyy-MM-dd HH:mm:ss" form, or as an
+            // empty string if the issue had none; the new value stays null.
+            return await SaveIssueEditWithHistory(issueId, attributeId, null, oldClosedDate.HasValue ? oldClosedDate.Value.ToString("yyyy-MM-dd HH:mm:ss") : "", null, null, callingIdentityId, ruleId);
         }
 
         /// <summary>
@@ -91,20 +76,13 @@
         /// </summary>
         public async Task<int> EditIssueCanceled(Guid issueId, Guid? callingPersonId, Guid? callingIdentityId, Guid? ruleId)
         {
-            int result = 0;
             var entity = await GetEntityRepository().FindAsync(issueId);
+            Guid? attributeId = await QueryAttributeDefinitionId(SystemAttributeCode.IssueCanceledDate);
             entity.CanceledDate = DateTime.UtcNow;
             entity.CanceledById = callingPersonId;
-            if (await _context.SaveChangesAsync() != 0)
-            {
-                Guid? attributeId = await QueryAttributeDefinitionId(SystemAttributeCode.IssueCanceledDate);
-                // CanceledDate was just set, so .Value holds here; the history goes from an empty
-                // old value to the formatted cancel time.
-                var history = PrepareIssueHistory(issueId, attributeId, null, "", null, entity.CanceledDate.Value.ToString("yyyy-MM-dd HH:mm:ss"), AttributeChangeType.Update, callingIdentityId, ruleId);
-                await _context.IssueHistory.AddAsync(history);
-                result = await _context.SaveChangesAsync();
-            }
-            return result;
+            // CanceledDate was just set, so .Value holds here; the history goes from an empty
+            // old value to the formatted cancel time.
+            return await SaveIssueEditWithHistory(issueId, attributeId, null, "", null, entity.CanceledDate.Value.ToString("yyyy-MM-dd HH:mm:ss"), callingIdentityId, ruleId);
         }
 
         /// <summary>
@@ -112,24 +90,21 @@
         /// </summary>
         public async Task<int> EditIssueRestored(Guid issueId, Guid? callingPersonId, Guid? callingIdentityId, Guid? ruleId)
         {
-            int result = 0;
             var issue = await GetEntityRepository().FindAsync(issueId);
             var oldCanceledDate = issue.CanceledDate;
+            if (!oldCanceledDate.HasValue)
+            {
+                // The issue was not canceled, so there is no cancel time to log. A canceller left
+                // over without a date is still cleared.
+                issue.CanceledById = null;
+                return await SaveWithoutIssueHistory();
+            }
+            Guid? attributeId = await QueryAttributeDefinitionId(SystemAttributeCode.IssueCanceledDate);
             issue.CanceledDate = null;
             issue.CanceledById = null;
-            // If the issue was not canceled, both fields are already null and nothing on it
-            // changes. Unless other changes are pending in the context, the save returns 0 and the
-            // history step that reads oldCanceledDate.Value is skipped.
-            if (await _context.SaveChangesAsync() != 0)
-            {
-                Guid? attributeId = await QueryAttributeDefinitionId(SystemAttributeCode.IssueCanceledDate);
-                // The history goes from the formatted old cancel time to an empty new value, the
-                // mirror of the row written on cancel.
-                var history = PrepareIssueHistory(issueId, attributeId, null, oldCanceledDate.Value.ToString("yyyy-MM-dd HH:mm:ss"), null, "", AttributeChangeType.Update, callingIdentityId, ruleId);
-                await _context.IssueHistory.AddAsync(history);
-                result = await _context.SaveChangesAsync();
-            }
-            return result;
+            // The history goes from the formatted old cancel time to an empty new value, the
+            // mirror of the row written on cancel.
+            return await SaveIssueEditWithHistory(issueId, attributeId, null, oldCanceledDate.Value.ToString("yyyy-MM-dd HH:mm:ss"), null, "", callingIdentityId, ruleId);
         }
 
         /// <summary>
@@ -138,44 +113,34 @@
         /// </summary>
         public async Task<int> EditIssueUnconfirmed(Guid issueId, Guid? callingPersonId, Guid? callingIdentityId, Guid? ruleId)
         {
-            int result = 0;
             var issue = await GetEntityRepository().FindAsync(issueId);
             var oldConfirmationDate = issue.ConfirmationDate;
+            // Logged under the IssueConfirm attribute, with the old confirmation time as text
+            // or an empty string if there was none.
+            Guid? attributeId = await QueryAttributeDefinitionId(SystemAttributeCode.IssueConfirm);
             issue.ConfirmationDate = null;
             issue.ConfirmationType = null;
             issue.ConfirmedBy = null;
             issue.UnconfirmedDate = DateTime.UtcNow;
             issue.UnconfirmedById = callingPersonId;
-            if (await _context.SaveChangesAsync() != 0)
-            {
-                // Logged under the IssueConfirm attribute, with the old confirmation time as text
-                // or an empty string if there was none.
-                Guid? attributeId = await QueryAttributeDefinitionId(SystemAttributeCode.IssueConfirm);
-                var history = PrepareIssueHistory(issueId, attributeId, null, oldConfirmationDate.HasValue ? oldConfirmationDate.Value.ToString("yyyy-MM-dd HH:mm:ss") : "", null, null, AttributeChangeType.Update, callingIdentityId, ruleId);
-                await _context.IssueHistory.AddAsync(history);
-                result = await _context.SaveChangesAsync();
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Writing the same subject changes nothing, so the save returns 0 and no history row is
-        /// made. Otherwise the old and new subject text both go into the row.
+            return await SaveIssueEditWithHistory(issueId, attributeId, null, oldConfirmationDate.HasValue ? oldConfirmationDate.Value.ToString("yyyy-MM-dd HH:mm:ss") : "", null, null, callingIdentityId, ruleId);
+        }
+
+        /// <summary>
+        /// Writing the same subject is no edit: the method returns 0 and no history row is made,
+        /// whatever else is pending. Otherwise the old and new subject text both go into the row.
         /// </summary>
         public async Task<int> EditIssueSubject(Guid issueId, string subject, Guid? callingIdentityId, Guid? ruleId)
         {
-            int result = 0;
             var issue = await GetEntityRepository().FindAsync(issueId);
             var oldSubject = issue.Subject;
+            if (oldSubject == subject)
+            {
+                return await SaveWithoutIssueHistory();
+            }
+            Guid? attributeId = await QueryAttributeDefinitionId(SystemAttributeCode.IssueSubject);
             issue.Subject = subject;
-            if (await _context.SaveChangesAsync() != 0)
-            {
-                Guid? attributeId = await QueryAttributeDefinitionId(SystemAttributeCode.IssueSubject);
-                var history = PrepareIssueHistory(issueId, attributeId, null, oldSubject, null, subject, AttributeChangeType.Update, callingIdentityId, ruleId);
-                await _context.IssueHistory.AddAsync(history);
-                result = await _context.SaveChangesAsync();
-            }
-            return result;
+            return await SaveIssueEditWithHistory(issueId, attributeId, null, oldSubject, null, subject, callingIdentityId, ruleId);
         }
 
         /// <summary>
@@ -184,18 +149,15 @@
         /// </summary>
         public async Task<int> EditIssueDescription(Guid issueId, string description, Guid? callingIdentityId, Guid? ruleId)
         {
-            int result = 0;
             var issue = await GetEntityRepository().FindAsync(issueId);
             var oldDescription = issue.Description;
+            if (oldDescription == description)
+            {
+                return await SaveWithoutIssueHistory();
+            }
+            Guid? attributeId = await QueryAttributeDefinitionId(SystemAttributeCode.IssueDescription);
             issue.Description = description;
-            if (await _context.SaveChangesAsync() != 0)
-            {
-                Guid? attributeId = await QueryAttributeDefinitionId(SystemAttributeCode.IssueDescription);
-                var history = PrepareIssueHistory(issueId, attributeId, null, oldDescription, null, description, AttributeChangeType.Update, callingIdentityId, ruleId);
-                await _context.IssueHistory.AddAsync(history);
-                result = await _context.SaveChangesAsync();
-            }
-            return result;
+            return await SaveIssueEditWithHistory(issueId, attributeId, null, oldDescription, null, description, callingIdentityId, ruleId);
         }
 
         /// <summary>
@@ -204,20 +166,18 @@
         /// </summary>
         public async Task<int> EditWorkflowStage(Guid issueId, Guid workflowStageId, Guid? workflowId, Guid? callingIdentityId)
         {
-            int result = 0;
             var issue = await GetEntityRepository().FindAsync(issueId);
             var oldWorkflowStageId = issue.WorkflowStageId;
+            // A change of the workflow alone is still an edit and gets its history row.
+            if (oldWorkflowStageId == workflowStageId && issue.WorkflowId == workflowId)
+            {
+                return await SaveWithoutIssueHistory();
+            }
+            Guid? attributeId = await QueryAttributeDefinitionId(SystemAttributeCode.IssueWorkflowStage);
             issue.WorkflowStageId = workflowStageId;
             // WorkflowId is overwritten as well, with null when none is passed.
             issue.WorkflowId = workflowId;
-            if (await _context.SaveChangesAsync() != 0)
-            {
-                Guid? attributeId = await QueryAttributeDefinitionId(SystemAttributeCode.IssueWorkflowStage);
-                var history = PrepareIssueHistory(issueId, attributeId, oldWorkflowStageId, null, workflowStageId, null, AttributeChangeType.Update, callingIdentityId, null);
-                await _context.IssueHistory.AddAsync(history);
-                result = await _context.SaveChangesAsync();
-            }
-            return result;
+            return await SaveIssueEditWithHistory(issueId, attributeId, oldWorkflowStageId, null, workflowStageId, null, callingIdentityId, null);
         }
 
         /// <summary>
@@ -226,7 +186,12 @@
         /// </summary>
         public async Task<int> AssignAttachment(Guid issueId, Guid fileId, Guid? callingIdentityId, Guid? ruleId)
         {
-            int result = 0;
+            Guid? attributeId = await QueryAttributeDefinitionId(SystemAttributeCode.IssueAttachments);
+            // The file may have been added to this context without being saved yet, so tracked
+            // files are searched before the database. When neither has this id the name is null,
+            // and the history then carries the id without a name.
+            var newValue = _context.FileResource.Local.Where(x => x.Id == fileId).Select(x => x.Name).FirstOrDefault()
+                ?? await _context.FileResource.Where(x => x.Id == fileId).Select(x => x.Name).FirstOrDefaultAsync();
             var attachment = new IssueRelationEF()
             {
                 Id = Guid.NewGuid(),
@@ -235,22 +200,40 @@
                 FileAttachmentId = fileId,
                 CreatedDate = DateTime.UtcNow
             };
-            // The relation row is only tracked here; the save below inserts it, and its count
-            // decides whether history is written.
+            // The relation row and its history row are only tracked here; the one save below
+            // inserts both.
             _context.IssueRelation.Add(attachment);
-            if (await _context.SaveChangesAsync() != 0)
-            {
-                Guid? attributeId = await QueryAttributeDefinitionId(SystemAttributeCode.IssueAttachments);
-                // FirstOrDefaultAsync gives null when no FileResource has this id, so the history
-                // then carries the id without a name.
-                var newValue = await _context.FileResource.Where(x => x.Id == fileId).Select(x => x.Name).FirstOrDefaultAsync();
-                var history = PrepareIssueHistory(issueId, attributeId, null, null, fileId, newValue, AttributeChangeType.Create, callingIdentityId, ruleId);
-                await _context.IssueHistory.AddAsync(history);
-                result = await _context.SaveChangesAsync();
-            }
-            return result;
+            var history = PrepareIssueHistory(issueId, attributeId, null, null, fileId, newValue, AttributeChangeType.Create, callingIdentityId, ruleId);
+            await _context.IssueHistory.AddAsync(history);
+            return await _context.SaveChangesAsync() != 0 ? 1 : 0;
         }
         #endregion Public methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Adds an Update history row for an edit already applied to the tracked issue and writes
+        /// both in one save, so either both are stored or neither is.
+        /// </summary>
+        private async Task<int> SaveIssueEditWithHistory(Guid issueId, Guid? attributeId, Guid? oldId, string? oldValue, Guid? newId, string? newValue, Guid? callingIdentityId, Guid? ruleId)
+        {
+            var history = PrepareIssueHistory(issueId, attributeId, oldId, oldValue, newId, newValue, AttributeChangeType.Update, callingIdentityId, ruleId);
+            await _context.IssueHistory.AddAsync(history);
+            // The save also counts the issue and any other pending rows. Callers get the number
+            // of history rows instead, which does not depend on what else was pending.
+            return await _context.SaveChangesAsync() != 0 ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Ends an edit that has nothing to record. Other changes pending in the shared context
+        /// are still written, but they do not count as an edit of the issue, so the result is 0.
+        /// </summary>
+        private async Task<int> SaveWithoutIssueHistory()
+        {
+            await _context.SaveChangesAsync();
+            return 0;
+        }
+        #endregion Private methods
 
         #region CompleteFromDTO
 
